The bulletin business layer offers one search method per field, so any screen that searches has to choose the method itself and read dates on its own. Plate, route and driver text is checked here, but a date typed by the user is not: blank or malformed text fails with a plain conversion error before the business rules are ever reached. Callers need a single search entry point that takes the chosen field and the raw typed text. It must apply the existing text checks and report an empty or invalid date as a clear argument error, just as the text searches do.

The class is a thin layer over one shared `BoletimDiarioTransporteDados`. Its only real rules are in `BuscarPorPlacaBll`, `BuscarPorRotaBll` and `BuscarPorMotoristaBll`. Each rejects null, empty or whitespace text with an `ArgumentException` carrying a Portuguese message. `BuscarPorDataBll` takes a `DateTime` that is already built, so this layer never sees what the user typed for a date.

In the program, the bulletin form picks one of the four methods for its search box and, for dates, calls `Convert.ToDateTime(txbPesquisa.Text)` itself. Blank text such as "" and an impossible date such as "31/02/2024" therefore end in a `FormatException` raised in the form, not in the `ArgumentException` that the other three searches raise. Every caller that searches has to repeat that parsing and the choice of method. That is the gap: searching by a chosen field from raw text is a business concern, and the rules for it belong here.

I'll add a public enum, `CriterioBuscaBoletim`, with `Placa`, `Rota`, `Motorista` and `Data`. I'll also add a method `PesquisarBll(CriterioBuscaBoletim criterio, string texto)` that dispatches on it. An enum beats a string criterion like "placa" because a typo becomes a compile error instead of a runtime surprise. It also lets the switch cover each case explicitly. The enum goes in the same namespace just before the class, so callers need no new using.

For the three text criteria, `PesquisarBll` calls the existing public methods unchanged. That way the whitespace checks and their messages are reused word for word, including "O motorista não pode estar vazia.", which I deliberately leave as it is. I will not copy the checks into the new method, because two copies would drift apart. Any value outside the enum ends in `ArgumentOutOfRangeException` naming `criterio`, since a silent empty list would hide a caller bug.

For `Data`, a private static helper, `ConverterData`, turns the text into a `DateTime`. Blank or whitespace text gets `ArgumentException("A data não pode estar vazia.")`, in the same style as the other three messages. Otherwise it calls `DateTime.TryParse` on the trimmed text with `CultureInfo.CurrentCulture` and `DateTimeStyles.None`. If that fails it throws `ArgumentException("A data informada é inválida.")`. I use the current culture on purpose: `Convert.ToDateTime(string)` also parses with it, so a date the form accepts today is read the same way. Only the failure changes, from a conversion error to an argument error. That needs `using System.Globalization;`, which I add next to the other imports.

Take two examples under a pt-BR culture. With `Data` and "05/03/2024", the form's `Convert.ToDateTime` gives 5 March 2024 at midnight today. `PesquisarBll` gives that same value and hands it to `BuscarPorDataBll`, which passes it straight to `dal.BuscarPorDataDal`, as before. With "31/02/2024", the present path throws `FormatException` from the conversion. The new path throws `ArgumentException` with "A data informada é inválida." and never touches the data layer. With `Placa` and "  ", the result is the same as calling `BuscarPorPlacaBll("  ")` directly: `ArgumentException` with "A placa não pode estar vazia.".

Nothing existing changes. `SalvarBoletimBll`, `AtualizarBoletimBll`, `ExcluirBoletimBll`, `BuscarTodosBoletinsBll`, the four `BuscarPor…Bll` methods and `BuscarVeiculoPorPlaca` keep their signatures and behaviour. Every current call, including the test that expects `ArgumentException` for `BuscarPorPlacaBll(" ")`, still compiles and behaves the same. `BuscarPorDataBll` still takes a `DateTime` without a check. That stays so direct callers with a real date are unaffected. The file header says only the plate, route and driver searches check their input. I'll extend it to describe the new entry point and its date checks, so the comment stays true. The new method gets a summary that explains the date handling.

Edge cases. A date with a time part, such as "05/03/2024 14:30", parses with that time and goes through exactly as `Convert.ToDateTime` would pass it. How the data layer matches it is unchanged. Leading or trailing spaces are trimmed before parsing, so " 05/03/2024 " reads as the same date. A null `texto` is handled by the whitespace checks in every branch, so it never reaches `Trim`.

A test should pin down a few things. `PesquisarBll` with each text criterion returns the same single record as the direct method for a saved bulletin. `Data` with the formatted saved date contains that record's id. `Data` with "", "   " and an impossible date each throw `ArgumentException`. `Placa` with " " still throws `ArgumentException`. A cast value like `(CriterioBuscaBoletim)99` throws `ArgumentOutOfRangeException`. The date tests should format the input with the current culture so they do not depend on the machine's settings.

@@ -2,16 +2,30 @@
  * Daily transport bulletin business layer that forwards CRUD and search calls to one shared
  * BoletimDiarioTransporteDados. Only the plate, route and driver searches check their input here,
  * throwing ArgumentException for null, empty or whitespace text before the data layer is reached;
- * the date search and vehicle lookup pass input straight through.
+ * the date search and vehicle lookup pass input straight through. PesquisarBll is a single entry
+ * point that runs the search chosen by CriterioBuscaBoletim from raw typed text, reusing those
+ * checks and turning an empty or unreadable date into an ArgumentException.
  */
 using System;
 using System.Collections.Generic;
 using Galnetec.dado.Classes;
 using Galnetec.Modelo.Classes;
 using System.Data;
+using System.Globalization;
 
 namespace Galnetec.negocio.Classes
 {
+    /// <summary>
+    /// Field used by PesquisarBll to choose which search runs.
+    /// </summary>
+    public enum CriterioBuscaBoletim
+    {
+        Placa,
+        Rota,
+        Motorista,
+        Data
+    }
+
     public class BoletimDiarioTransporteNegocio
     {
         private BoletimDiarioTransporteDados dal = new BoletimDiarioTransporteDados();
@@ -71,6 +85,28 @@
         }
 
         /// <summary>
+        /// Runs the search chosen by criterio with the text typed by the user. Text criteria reuse
+        /// the checks above; for Data the text is read as a date in the current culture and an
+        /// ArgumentException is thrown when it is empty or not a valid date.
+        /// </summary>
+        public List<BoletimDiarioTransporteModelo> PesquisarBll(CriterioBuscaBoletim criterio, string texto)
+        {
+            switch (criterio)
+            {
+                case CriterioBuscaBoletim.Placa:
+                    return BuscarPorPlacaBll(texto);
+                case CriterioBuscaBoletim.Rota:
+                    return BuscarPorRotaBll(texto);
+                case CriterioBuscaBoletim.Motorista:
+                    return BuscarPorMotoristaBll(texto);
+                case CriterioBuscaBoletim.Data:
+                    return BuscarPorDataBll(ConverterData(texto));
+                default:
+                    throw new ArgumentOutOfRangeException("criterio", "Critério de busca desconhecido.");
+            }
+        }
+
+        /// <summary>
         /// Unlike BuscarPorPlacaBll, this does no empty check, so a blank plate reaches the data
         /// layer.
         /// </summary>
@@ -78,6 +114,18 @@
         {
             return dal.BuscarPorPlaca(placa);
         }
+
+        private static DateTime ConverterData(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+                throw new ArgumentException("A data não pode estar vazia.");
+
+            DateTime data;
+            if (!DateTime.TryParse(texto.Trim(), CultureInfo.CurrentCulture, DateTimeStyles.None, out data))
+                throw new ArgumentException("A data informada é inválida.");
+
+            return data;
+        }
     }
 
 }
